A search parameter collection holds table parameters and column parameters side by side, but it only offers them as one mixed sequence. Code that cares about one kind has to test the concrete class of every item itself, and once it has filtered, it no longer knows where an item sits in the collection, although that position matches the COM parameter index. Callers should be able to get just the table parameters or just the column parameters, in collection order and always up to date, with anything that is not a table counting as a column. They should also be able to ask for an item's position, and get a clear "not found" answer for one that is absent.

The collection mixes two kinds of item on purpose. When it is built from a COM search, a parameter of type private_Table becomes a TableSearchParameter and every other type becomes a ColumnSearchParameter. The comment at that branch says outright that this is done so callers can tell the kinds apart by concrete class. So the distinction matters to the design, yet the class gives no help in using it: each caller has to write the type test again.

The second half of the gap is position. The comment above the loop states that list positions match the COM parameter indexes. That makes the position of a parameter meaningful, not just an accident of storage. As soon as a caller filters the sequence with a foreach, the position is gone unless the caller keeps a counter beside it. A filter that drops the index solves only half the problem, so I want both halves answered by the collection.

I know that Search walks InternalSearchParameters by index from 0 up to Count and compares that index with the Count of the advanced definition's parameters. So positions do carry meaning in the program, and a kind-based view that renumbered its items without a way back would invite mistakes. That is why I pair the two views, TableParameters and ColumnParameters, with an IndexOf that always speaks in positions of the full collection.

The rule for deciding the kind deserves one home. I put it in a small private method, IsTableParameter, which is a plain test for TableSearchParameter. Both views go through it by way of a shared iterator, SelectParameters, that takes a flag saying which side is wanted. I also mention IsTableParameter in the comment at the constructor branch, because anyone who changes which class is created there silently changes what the views return.

For the column side I could test for ColumnSearchParameter instead. I prefer to define a column as anything that is not a table, because that is exactly the rule of the constructor's else branch. It also means the two views split the collection completely: each item appears in one view and never in both. A collection can be built from a supplied list too, and an item there that belongs to neither concrete class would otherwise vanish from both views without a trace.

That choice settles the element type. The views return IEnumerable of SearchParameter and not of the concrete classes, since the column side may in principle hold an item that is not a ColumnSearchParameter. A caller that needs members of TableSearchParameter still has to cast, which is a small cost. In return, both properties have the same shape, and they hand back the same type that ordinary enumeration of this collection gives.

Another way would be to sort the items into two extra lists while the COM parameters are read. That does not fit the third constructor, which stores the caller's list reference itself and documents that later changes to that list show through. Lists filled once at construction would go stale as soon as the caller added something. Returning a new filtered SearchParameterCollection has the same weakness, and its own index would start from 0 again, which is precisely the confusion I want to avoid.

So the views are iterators over m_parameterCollection and read the list each time they are enumerated. A parameter appended to the supplied list later turns up in the right view the next time someone loops over it. The cost is one pass over the list per enumeration. Parameter lists of a search are probably short, so I see no reason to store anything.

Take a collection holding a column parameter A, a table parameter B, a column parameter C and a table parameter D, in that order. Today enumeration gives A, B, C, D, and a caller interested in tables has to test all four and count along to learn that D is at 3. With the new members, TableParameters gives B and then D, ColumnParameters gives A and then C, and IndexOf for D returns 3. If the collection came from a COM search, 3 is also the COM parameter index.

A second example shows the live behaviour. A collection is created over a supplied list with a single column parameter, so TableParameters is empty. The caller then adds a table parameter to its own list. Count goes from 1 to 2, as it does already, and the next loop over TableParameters yields the new item, for which IndexOf returns 1. Had the views been copied at construction, Count and the views would contradict each other.

IndexOf compares by reference and does not use the list's own IndexOf. The list version goes through Equals, and whether SearchParameter or its subclasses define equality by value still has to be checked. If they do, two parameters with the same content at different positions would both be reported at the first one. Comparing references answers the actual question, which is where this very object sits. If the same object is in the list twice, the first position wins, and the documentation comment says so.

For an object that is not in the collection, IndexOf returns -1, the usual convention of the framework's lists. A null argument gives -1 as well, unless a supplied list really contains a null, in which case its position is returned. Such a null would show up in ColumnParameters, because it is not a table. I leave that alone: the collection already passes whatever it was given through ordinary enumeration, and hiding an entry in one view would break the complete split.

One consequence of deferred enumeration is worth keeping in mind. If the supplied list is an ordinary List and someone changes it in the middle of a loop over a view, the enumerator throws, just as it does when looping over such a list directly. Nothing here needs special handling. Count keeps its present body, and the new members are purely additive, so the existing factory calls in Search and QueryRootRNode are not affected. The comments that describe who reads the list do need to mention the views, and I bring them up to date.

Tests can use the factory that takes a list, which avoids COM. They should pin down the mixed case above with order and positions, a collection holding only one kind so that the other view is empty, and an empty list. They should also check that an item added to the supplied list afterwards appears in the matching view, that an unknown item gives -1, and that both views together hold as many items as Count reports.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of SearchParameter objects. The list is either built once from a COM
- * search's parameters or taken from a list the caller supplies. Count, the indexer and enumeration
- * all read that single list, and this class has no members to add or remove items.
+ * search's parameters or taken from a list the caller supplies. Count, the indexer, enumeration,
+ * IndexOf and the table and column views all read that single list, and this class has no members
+ * to add or remove items.
  */
 namespace DordeLix.Pivotal.Engine.Types.Searches
 {
@@ -15,6 +16,12 @@
     /// <summary>
     /// Represents a read-only collection of SearchParameter objects.
     /// </summary>
+    /// <remarks>
+    /// Every item counts as either a table parameter or a column parameter.
+    /// <see cref="TableParameters"/> and <see cref="ColumnParameters"/> list one kind each, in
+    /// collection order, and <see cref="IndexOf"/> gives the position of an item in the whole
+    /// collection.
+    /// </remarks>
     public class SearchParameterCollection : IEnumerable<SearchParameter>
     {
         #region Constructors and Destructors
@@ -32,14 +39,14 @@
                 IRSearch4 search4 = search as IRSearch4;
 
                 // Visits parameter indexes 0 to NumberParameters - 1 in order, so list positions
-                // match the COM parameter indexes.
+                // match the COM parameter indexes and IndexOf can be used to get a COM index back.
                 for (int ix = 0; ix < search4.NumberParameters; ix++)
                 {
                     IPrivate_SearchParameter searchParameter = (IPrivate_SearchParameter)search4.GetParameter(ix);
 
                     // Table-typed parameters become TableSearchParameter and every other type
                     // becomes ColumnSearchParameter, so callers can tell them apart by concrete
-                    // class.
+                    // class. IsTableParameter relies on this split.
                     if (searchParameter.private_SearchParameterType == private_SearchParameterType.private_Table)
                     {
                         m_parameterCollection.Add(
@@ -62,7 +69,8 @@
         private SearchParameterCollection(IList<SearchParameter> parameters)
         {
             // Keeps the caller's list reference itself, so later changes the caller makes to that
-            // list show through this collection.
+            // list show through this collection. The table and column views read the list each time
+            // they are enumerated, so the changes show through them as well.
             m_parameterCollection = parameters;
         }
 
@@ -109,6 +117,33 @@
             get
             {
                 return m_parameterCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table parameters of the collection, in collection order.
+        /// </summary>
+        /// <value>The items that are <see cref="TableSearchParameter"/> objects.</value>
+        public IEnumerable<SearchParameter> TableParameters
+        {
+            get
+            {
+                return SelectParameters(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the column parameters of the collection, in collection order.
+        /// </summary>
+        /// <value>
+        /// All items that <see cref="TableParameters"/> leaves out, so that every item belongs to
+        /// exactly one of the two.
+        /// </value>
+        public IEnumerable<SearchParameter> ColumnParameters
+        {
+            get
+            {
+                return SelectParameters(false);
             }
         }
 
@@ -136,6 +171,53 @@
         #region Methods
 
         /// <summary>
+        /// Gets the position of a SearchParameter in the whole collection.
+        /// </summary>
+        /// <param name="parameter">The SearchParameter object to look for.</param>
+        /// <returns>
+        /// The index of the first item that is this same object, or -1 if the collection does not
+        /// hold it.
+        /// </returns>
+        public int IndexOf(SearchParameter parameter)
+        {
+            for (int ix = 0; ix < m_parameterCollection.Count; ix++)
+            {
+                // Compares references, so a different parameter with equal content is never
+                // mistaken for the one asked for.
+                if (object.ReferenceEquals(m_parameterCollection[ix], parameter))
+                {
+                    return ix;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells table parameters from column parameters. Anything that is not a table counts as a
+        /// column, as it does when the collection is built from a COM search.
+        /// </summary>
+        private static bool IsTableParameter(SearchParameter parameter)
+        {
+            return parameter is TableSearchParameter;
+        }
+
+        /// <summary>
+        /// Lists the table parameters or the column parameters, reading the list anew on each
+        /// enumeration.
+        /// </summary>
+        private IEnumerable<SearchParameter> SelectParameters(bool tableParameters)
+        {
+            foreach (SearchParameter parameter in m_parameterCollection)
+            {
+                if (IsTableParameter(parameter) == tableParameters)
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
+        /// <summary>
         /// See <see cref="IEnumerable{T}.GetEnumerator"/>
         /// </summary>
         public IEnumerator<SearchParameter> GetEnumerator()
